A creeper that is about to blow should look like it. Today it blinks at one steady pace, then goes back to its plain skin once fully swollen, the moment it is most dangerous, and it blinks just the same while calming down. Make the warning build: blinking that quickens as the creeper swells, flashing and a slight tremble for as long as it stays fully swollen, and plain skin as soon as it is called off. The charged shell should speed up too, and scroll at the same pace at any frame rate. A view set up again must start calm. Keep the size range and the swelling time.

The swelling animation rests on two booleans. `_isSwelling` holds the direction and `_change` says whether the scale is still moving. While `_change` is true, every update calls `Blinking(true)`, moves the scale, and on reaching 1 or 1.3 clears `_change` and calls `Blinking(false)`. The effect is tied to movement, not to danger, and that is the root of the problem.

The consequence shows best at the top. When the creeper reaches 1.3 while still swelling, the animation ends, the skin texture returns and nothing moves any more. From then on the player sees a large but ordinary creeper, although the server has not called anything off. On the way down the opposite happens: the creeper is harmless again, yet it blinks at exactly the pace it used on the way up.

The two flags express this only in combination, because "fully swollen and still lit" and "calm" both read as `_change` being false and only `_isSwelling` tells them apart. I want a stage with four values: idle, swelling, primed and subsiding. Beside it I keep a progress value from 0 to 1, which says how much of the fuse has burnt. Scale, blink pace and shell speed all derive from that one number, so they cannot drift apart.

A smaller option is to leave the flags alone and just skip the final `Blinking(false)` when the limit is reached going up. That would need `_change` to stay true at the limit, which changes what the flag means, and it gives neither a quickening blink nor a tremble. Another option is to keep deriving progress from `GetLocalScale().x`, as the present update does. That fails once the scale trembles, because the wobble would feed back into the value it is computed from. Owning the progress in a field avoids this.

The existing limits stay. `SwellingTime` is 1.5 seconds, so progress moves by `Time.deltaTime / SwellingTime`, and the scale is an interpolation between 1 and 1.3. That is the same 0.2 scale units per second the constructor works out now, so the precomputed `_swellingValuePerSecond` has no job left and goes away.

Take the case from the present comment: a scale of 1.25 and a frame of 0.5 seconds. Today 1.25 plus 0.1 is clamped to 1.3, `_change` becomes false and the skin is restored for good. With the fuse, 1.25 corresponds to a progress of about 0.83; the frame adds about 0.33, which clamps to 1. The scale is again 1.3, but the stage is now primed and the texture goes on toggling.

For the blink pace I interpolate the period from 0.3 seconds at the start to 0.1 at the end. The present period is 0.1 throughout, so today's pace becomes the fastest one and the early phase is calmer. I prefer that to going below 0.1, since a faster strobe is unpleasant to look at and gets ragged at low frame rates. Halfway, after 0.75 seconds, the scale is 1.15 and the period 0.2, where the present code still uses 0.1.

The tremble dips below the maximum and never goes above it, so 1.3 remains the upper bound. It follows a cosine that starts at zero dip, which means entering the primed stage causes no jump. With a depth of 0.04 and a period of 0.2 seconds, the scale is 1.3 on entry, 1.26 after 0.1 seconds, and 1.3 again after 0.2.

Leaving the primed stage needs the same care. If the server sends `MOB_ANIM_STAND` while the scale sits at 1.26, a shrink starting from progress 1 would first pop back up to about 1.3. So I take the progress from the scale being shown at that moment, about 0.87, and shrink from there in roughly 1.3 seconds. The skin is restored in the same step, and no blink follows while subsiding. If swelling starts again during the shrink, the progress is kept and the creeper grows from the size it has.

Repeated animation states must stay harmless, as the present comment in `UpdateEntityInfo` asks. A stand update matters only while the fuse is lit, and a swelling update only while it is not. Animation values other than these two still leave the state alone. This does mean that a primed creeper flashes until a stand update arrives. That fits the meaning of the stage, though it is worth checking that the server always sends one when it calls a creeper off.

Setting up the view again is a separate hole. `Initialize` resets none of the swelling state, so a view used for a second creeper after the first one went off still has `_isSwelling` set, and a swelling update for the new creeper is then ignored. A lasting primed stage would make such leftovers more visible. I therefore clear the fuse before `base.Initialize`, because the base call probably processes the entity's info and may already light the fuse. Clearing before it also puts the skin back before the texture is captured again. When the fuse is idle the reset does nothing, so a first setup neither touches the scale nor assigns a texture that has not been captured yet.

The charged shell belongs to the same warning, and its scrolling has a flaw that gets in the way of speeding it up: it adds 0.005 per update with no regard for time. At 60 updates per second that is 0.3 per second, at 30 only 0.15. A speed-up is meaningless if the frame rate changes the pace just as much. I fix the base speed at 0.3 per second, which matches the present look at 60, and scale it up to three times as the fuse burns down. One side effect is that the shell now stands still when the time scale is zero, just as the swelling already does.

All of this stays behind private members, so the binding of `ICreeperMobView` to `CreeperMobView` and the constructor signature it depends on are unaffected. The `Math.Abs` comparisons against `float.Epsilon` disappear too, since clamped progress can be compared directly with 0 and 1, and the `System` import goes with them.

A test should drive updates with a fixed delta and pin a few points: 1.15 after 0.75 seconds of swelling, 1.3 on becoming primed, a scale within 1.26 and 1.3 afterwards, and a texture that keeps toggling there. It should also check that a stand update restores the skin at once and leads back to 1 without a blink, that a repeated swelling update restarts nothing, and that a second `Initialize` after a primed creeper begins at 1 and reacts to swelling. For the shell, one second cut into 30 or 60 updates should give the same offset, within rounding.

@@ -1,12 +1,13 @@
 /*
  * Drives a creeper's swelling, blinking, charged shell and visibility. Server animation updates
- * flip a swelling flag and mark a change, and each frame update then grows or shrinks the model
- * scale at a fixed rate between 1 and 1.3, blinking the skin texture until the limit is reached.
- * The charged flag shows or hides a shell whose texture scrolls on every update. The skin texture
+ * move a fuse between its stages, and each frame update then burns or rewinds it. The fuse sets
+ * the model scale between 1 and 1.3, the pace of the skin blinking and the speed of the charged
+ * shell. A fully swollen creeper keeps blinking and trembles until it is called off, and then
+ * shrinks back with its skin showing.
+ * The charged flag shows or hides a shell whose texture scrolls with time. The skin texture
  * is captured after initialization so blinking can restore it, and renderer visibility swaps
  * between the creeper's own shaders and an invisibility shader.
  */
-using System;
 using Planet.Service.Tools;
 using Planet.Model.Entity;
 using Planet.Tools.Extensions;
@@ -26,18 +27,45 @@
         #region Constants
 
         /// <summary>
-        /// Minimum seconds between texture toggles while swelling.
-        /// </summary>
-        private const float BlinkPeriod = 0.1f;
+        /// Minimum seconds between texture toggles when the fuse has just been lit.
+        /// </summary>
+        private const float BlinkPeriodAtStart = 0.3f;
+        /// <summary>
+        /// Minimum seconds between texture toggles when the fuse has burnt down.
+        /// </summary>
+        private const float BlinkPeriodAtEnd = 0.1f;
         private const string DefaultShaderPath = "Custom/Masked Tint/Opaque";
         private const float MaxSwellingValue = 1.3f;
         private const float MinSwellingValue = 1f;
         private const string OutlineShaderPath = "Custom/Masked Tint/Outline";
-        private const float ShellAnimationSpeed = 0.005f;
-        /// <summary>
-        /// Seconds needed to swell from the minimum to the maximum scale.
+        /// <summary>
+        /// How many times faster the shell scrolls when the fuse has burnt down.
+        /// </summary>
+        private const float ShellScrollBoost = 3f;
+        /// <summary>
+        /// Shell texture offset added on both axes per second while the creeper is calm.
+        /// </summary>
+        private const float ShellScrollSpeed = 0.3f;
+        /// <summary>
+        /// Seconds needed to swell from the minimum to the maximum scale, or to shrink back.
         /// </summary>
         private const float SwellingTime = 1.5f;
+        /// <summary>
+        /// Scale lost at the lowest point of a tremble.
+        /// </summary>
+        private const float TrembleDepth = 0.04f;
+        private const float TremblePeriod = 0.2f;
+        #endregion
+
+        #region Types
+        private enum FuseStage
+        {
+            Idle,
+            Swelling,
+            // Fully swollen, until the server calls the creeper off.
+            Primed,
+            Subsiding
+        }
         #endregion
 
         #region Constructors
@@ -49,8 +77,6 @@
             // EnableRenderer can restore them after invisibility.
             DefaultShader = _defaultShader = Shader.Find(DefaultShaderPath);
             OutlineShader = _outlineShader = Shader.Find(OutlineShaderPath);
-            // (1.3 - 1) / 1.5 = 0.2 scale units per second.
-            _swellingValuePerSecond = (MaxSwellingValue - MinSwellingValue) / SwellingTime;
         }
         #endregion
 
@@ -76,8 +102,6 @@
         /// </summary>
         private readonly Shader _outlineShader;
 
-        private readonly float _swellingValuePerSecond;
-
         private Shader _invisibilityShader;
         #endregion
 
@@ -90,6 +114,11 @@
             }
         }
 
+        private bool IsFuseLit
+        {
+            get { return _fuseStage == FuseStage.Swelling || _fuseStage == FuseStage.Primed; }
+        }
+
         protected override string TextureName
         {
             get { return "Creeper"; }
@@ -108,6 +137,8 @@
         #region Methods
         public override void Initialize(long id, pMapPosition mapPosition, pMapEntity mapEntity)
         {
+            // Done first, so that a swelling state arriving with the new entity is kept.
+            ResetFuse();
             base.Initialize(id, mapPosition, mapEntity);
             // Captured after base initialization; Blinking toggles between this texture and none.
             _skinTexture = ModelRenderer.material.mainTexture;
@@ -129,9 +160,14 @@
         #endregion
 
         #region Fields
-        private bool _change;
+        private FuseStage _fuseStage;
+
+        /// <summary>
+        /// Burnt part of the fuse, from 0 (calm) to 1 (fully swollen).
+        /// </summary>
+        private float _fuseProgress;
+        private float _primedTime;
         private float _lastBlinkingTime;
-        private bool _isSwelling;
         private Texture _skinTexture;
 
         private bool _isVisible;
@@ -144,19 +180,21 @@
             switch (mapEntity.mob_animation)
             {
                 case pMobAnimation.MOB_ANIM_STAND:
-                    // A change is marked only on a real transition, so repeated states do not
-                    // restart the scale animation.
-                    if (_isSwelling)
+                    // The stage moves only on a real transition, so repeated states do not
+                    // restart the animation.
+                    if (IsFuseLit)
                     {
-                        _isSwelling = false;
-                        _change = true;
+                        // Shrinking starts from the scale on screen, even in mid-tremble.
+                        _fuseProgress = Mathf.InverseLerp(MinSwellingValue, MaxSwellingValue, GetFuseScale());
+                        _fuseStage = FuseStage.Subsiding;
+                        Blinking(false);
                     }
                     break;
                 case pMobAnimation.MOB_ANIM_SWELLING:
-                    if (!_isSwelling)
+                    // The progress is kept, so a shrinking creeper grows again from its size.
+                    if (!IsFuseLit)
                     {
-                        _isSwelling = true;
-                        _change = true;
+                        _fuseStage = FuseStage.Swelling;
                     }
                     break;
             }
@@ -170,22 +208,7 @@
 
         public override void UnityEventServiceOnUpdate()
         {
-            if (_change)
-            {
-                Blinking(true);
-                // Example: swelling at 0.2 per second with a 0.5 second frame adds 0.1, so a scale
-                // of 1.25 becomes 1.35 and is clamped to 1.3.
-                var x = Mathf.Clamp(this.GetLocalScale().x + Time.deltaTime * _swellingValuePerSecond * (_isSwelling ? 1 : -1), MinSwellingValue, MaxSwellingValue);
-                this.SetLocalScale(x);
-                // The clamp lands the value exactly on the limit, which ends the change and
-                // restores the skin texture.
-                if ((_isSwelling && Math.Abs(x - MaxSwellingValue) < float.Epsilon) || (!_isSwelling && Math.Abs(x - MinSwellingValue) < float.Epsilon))
-                {
-                    _change = false;
-                    Blinking(false);
-                }
-            }
-
+            UpdateFuse();
             AnimateChargedShell();
             base.UnityEventServiceOnUpdate();
         }
@@ -217,15 +240,79 @@
                 return;
             }
 
-            // The offset grows by 0.005 on both axes per update call, scrolling the shell texture.
-            _shellRenderer.material.mainTextureOffset += Vector2.one * ShellAnimationSpeed;
+            // Scrolls by time, from 0.3 per second when calm up to 0.9 when fully swollen.
+            var speed = ShellScrollSpeed * Mathf.Lerp(1f, ShellScrollBoost, _fuseProgress);
+            _shellRenderer.material.mainTextureOffset += Vector2.one * speed * Time.deltaTime;
+        }
+
+        private void UpdateFuse()
+        {
+            switch (_fuseStage)
+            {
+                case FuseStage.Idle:
+                    return;
+                case FuseStage.Swelling:
+                    // Example: a 0.5 second frame burns a third of the fuse.
+                    _fuseProgress = Mathf.Clamp01(_fuseProgress + Time.deltaTime / SwellingTime);
+                    if (_fuseProgress >= 1f)
+                    {
+                        _fuseStage = FuseStage.Primed;
+                        _primedTime = 0f;
+                    }
+                    break;
+                case FuseStage.Primed:
+                    _primedTime += Time.deltaTime;
+                    break;
+                case FuseStage.Subsiding:
+                    _fuseProgress = Mathf.Clamp01(_fuseProgress - Time.deltaTime / SwellingTime);
+                    if (_fuseProgress <= 0f)
+                    {
+                        _fuseStage = FuseStage.Idle;
+                    }
+                    break;
+            }
+
+            this.SetLocalScale(GetFuseScale());
+
+            if (IsFuseLit)
+            {
+                Blinking(true);
+            }
+        }
+
+        private float GetFuseScale()
+        {
+            var scale = Mathf.Lerp(MinSwellingValue, MaxSwellingValue, _fuseProgress);
+            if (_fuseStage != FuseStage.Primed)
+            {
+                return scale;
+            }
+
+            // The dip runs from 0 to 1 and back, so the tremble starts without a jump and never
+            // exceeds the maximum scale.
+            var dip = (1f - Mathf.Cos(_primedTime * 2f * Mathf.PI / TremblePeriod)) * 0.5f;
+            return scale - dip * TrembleDepth;
+        }
+
+        private void ResetFuse()
+        {
+            // Nothing is left over from an earlier creeper, and the skin may not be captured yet.
+            if (_fuseStage == FuseStage.Idle)
+            {
+                return;
+            }
+
+            _fuseStage = FuseStage.Idle;
+            _fuseProgress = 0f;
+            this.SetLocalScale(MinSwellingValue);
+            Blinking(false);
         }
 
         private void Blinking(bool state)
         {
-            // While blinking, toggles happen at most once per 0.1 seconds; a call with false
-            // always runs.
-            if (state && Time.time - _lastBlinkingTime < BlinkPeriod)
+            // While blinking, the time between toggles falls from 0.3 to 0.1 seconds as the fuse
+            // burns; a call with false always runs.
+            if (state && Time.time - _lastBlinkingTime < Mathf.Lerp(BlinkPeriodAtStart, BlinkPeriodAtEnd, _fuseProgress))
             {
                 return;
             }
